A tabbed form forgets which table it was showing as soon as it switches to another. A detail form that wants a "back" action has to track that name itself. Let a form return to the table shown just before the current one, at once or as an ordinary switch request, and let callers find out whether there is one to return to. Without one, the request should do nothing and say so.

The form keeps two names: the table on display and the pending one in mNextTable. When a switch is carried out, CurrentTable is overwritten with mNextTable, mNextTable is blanked and the new child is entered. At that point the outgoing name is gone. TowerDetailForm moves between an attribute, an army and a skill table by fixed key, so a back button there would need its own bookkeeping, and every other tabbed form would have to repeat it.

The switch itself is the right place to remember the name, because the old and new values meet there. I store CurrentTable in a new field, mPreviousTable, just before it is overwritten. Recording it when a switch is requested would be wrong, since a request can be replaced before it is applied and the form would then remember a move that never happened. I also considered a full history stack, but the switch only sees a target key and cannot tell a step back from a step forward, so it would need an extra marker. One remembered step is enough for this need, and it means that going back twice toggles between two tables, which the comment on the method states.

Take CurrentTable as "TowerAttributeTableForm" and mNextTable as "TowerSkillTableForm". Today the switch leaves CurrentTable at "TowerSkillTableForm", mNextTable empty and no trace of the attribute table. With the new line, mPreviousTable holds "TowerAttributeTableForm", so SetPreviousTable requests that key and returns true. Once that switch is applied, mPreviousTable is "TowerSkillTableForm". On the very first switch CurrentTable is normally the empty string, so the remembered name is empty, HasPreviousTable is false and SetPreviousTable returns false without requesting anything.

A remembered child may have been removed in the meantime. HasPreviousTable therefore checks mChildren as well as the name, so a stale key is never requested, and an immediate step back cannot run into a missing entry in the dictionary. The empty check comes first because ContainsKey throws on null, and a caller might have put null into CurrentTable. SetPreviousTable goes through SetNextTable instead of writing mNextTable directly, so a subclass that overrides the request sees steps back too, and isImme keeps the meaning it has there. A child removed between a deferred request and its switch is probably as much of a problem as for any other request; I leave that alone.

A test should pin down that there is nothing to return to before the first real switch, that A to B followed by a step back shows A, and that a second step back shows B. It should also cover two deferred requests made before the switch is applied, which should still land on A, because mPreviousTable only changes when a switch happens. Removing A while B is on display should make HasPreviousTable false and leave B showing after a call. Existing callers of SetNextTable need no change.

@@ -20,6 +20,11 @@
     Dictionary<string, TableForm> mChildren = new Dictionary<string, TableForm>();
     TableForm mParent = null;
     protected string mNextTable = "";
+    /// <summary>
+    /// Key of the table shown before CurrentTable, empty if there was none. The child may have been
+    /// removed since, so check HasPreviousTable before using it.
+    /// </summary>
+    string mPreviousTable = "";
     public GameObject ChildContainer = null;
 
     public TableForm()
@@ -161,6 +166,7 @@
                     mChildren[CurrentTable].OnExit();
                 }
 
+                mPreviousTable = CurrentTable;
                 CurrentTable = mNextTable;
                 mNextTable = "";
                 mChildren[CurrentTable].OnEnter();
@@ -168,6 +174,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the table shown before the current one is still a child of this form.
+    /// </summary>
+    public bool HasPreviousTable
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(mPreviousTable) && mChildren.ContainsKey(mPreviousTable);
+        }
+    }
+
+    /// <summary>
+    /// Requests a switch back to the table shown before the current one. Returns false, and requests
+    /// nothing, if there is none. Only one step is remembered, so going back twice returns to the
+    /// table that was left first.
+    /// </summary>
+    public bool SetPreviousTable(bool isImme = false)
+    {
+        if (!HasPreviousTable)
+        {
+            return false;
+        }
+
+        SetNextTable(mPreviousTable, isImme);
+        return true;
+    }
+
     void OnEnter()
     {
         base.Open();
